When someone types or picks a directory position before choosing its position type, the type box stays empty, although the directory entry already knows which type it belongs to. The user then has to choose the type by hand, and doing so wipes the position just entered. Please have the matching type filled in once the position is picked or the user leaves the field, for both the current and the sought position, and keep the position. A type the user has already chosen or typed must stay, and opening or tabbing through a saved record must change nothing.

The type combo and the position box are linked in one direction only. `SelectionChanged` reacts to a new type by enabling or disabling the position picker, clearing the position and storing the key in `m_typePost1` or `m_typePost2`. Nothing goes the other way: `IS_Position1_OnTextBoxChanged` resolves the typed text to a directory entry, stores it in `m_post1` and sets `IsChanged`, and the picker handler stores the entry and copies its name into the box. Neither sets the type, and the second pair of controls has the same gap.

The missing information is already in hand. The comment on `SelectionChanged` says that a position has a `Part` which equals the key of its type, so a resolved entry identifies its type without a question to the user. The natural order for someone who knows their job title is to type the title first, and today that order is punished: choosing the type afterwards runs `ClearSelected` on the position box, so the title has to be entered again.

Take a user who leaves the first type combo empty and types a title that resolves to an entry whose `Part` is 3. Under the present lines `m_post1` holds that entry and `m_typePost1` is still null. If the user then selects type 3, `m_typePost1` becomes 3 but the position box is cleared. Under the new lines, leaving the box selects the item with key 3, `m_typePost1` becomes 3 through the ordinary `SelectionChanged` route, and `m_post1` and the text stay as they are.

I want the fill to go through `SelectedItem` on the combo and not just write the key into the field. Selecting the item runs the existing handler, so the picker's `CanSelect`, the stored key and `IsChanged` are all updated where they already are for a manual choice. The one unwanted part of that handler is the clearing. Its reason is that the old position may belong to the previous type, and that cannot apply when the type comes from the position itself. So I raise `FIsFillingType` around the assignment and skip `ClearSelected` while it is up, with a `finally` so that an exception in a change listener cannot leave it raised.

The alternative is to let the handler clear the box and then put the position back. I don't like it: writing the text back probably fires the text handler again, which looks the position up by name once more, and with two entries of the same name it could land on the other one. Not clearing at all avoids the extra lookup and leaves the caret alone.

Timing matters more than it first seems. The obvious place to fill the type is the text handler, but it runs on each edit. A short title can be the beginning of a longer one; the short one would resolve first, fix its type, and the longer title might belong to another type. By then the combo is no longer empty, so the first guess would stick. Waiting until keyboard focus leaves the position box means only the finished text counts. I choose `LostKeyboardFocus` over `LostFocus` because the latter does not fire when focus moves to a toolbar or menu with its own focus scope, where a save command may well live. A pick from the directory is already final, so there the fill happens straight after `Set_Position`.

Leaving the field must not by itself alter a record. A saved record may hold a position and no type, and tabbing across it would then select a type and mark the control changed. So the text handlers remember the box that was edited, in `FEditedPosition`, only when `IsLoading` is false, and the focus handler does nothing for any other box. One field serves both boxes, since an edit in one is normally finished before the other gets focus. The `Data` setter resets it beside the cached entries, so an edit left pending on one record cannot act on the next one loaded.

Next is the question of what counts as no type. A null key does, and so does -1, which the comment on `SelectionChanged` describes as a value that can be stored. A null or -1 key alone isn't proof, though, because the user may have typed their own wording into the combo. `FillTypePosition` therefore also requires the combo text to be empty. A real key blocks the fill even when the text is empty, which protects a loaded key that the directory no longer lists. If no type item matches the position's `Part`, nothing happens and the combo stays empty.

There is a limit I accept. Once filled, the type is treated like one the user chose. If they later change the title to one from another type, the type stays, just as a hand-picked type does today. Making it follow would mean tracking who set the type and withdrawing it when the text stops resolving, which is a lot of state for a value that is plainly on screen and can be changed.

In the picker handlers I pass `m_post1` and `m_post2` after the name has been set, not the local `p`. Setting the text probably re-resolves the cached entry, and the type should agree with whatever entry is actually kept.

For the rest of the program, the data keeps its shape, and the validation rule attached to the place-of-work data elsewhere simply sees a filled type code more often. The comment above `SelectionChanged` claims that the position is always cleared, so it needs the exception spelled out.

A test should pin down several cases for both pairs: an edited position that resolves, with an empty type, gets the matching key on leaving and keeps its text; a chosen type and a typed one each survive; text that resolves to nothing leaves the type empty; and a loaded record with a position and no type is still unchanged after focus passes through. A manual type change must still clear the position.

@@ -28,6 +28,8 @@
         {
             InitializeComponent();
             IsHaveWork.OnChanged += OnChangedHaveWork;
+            IS_Position1.LostKeyboardFocus += IS_Position_LostKeyboardFocus;
+            IS_Position2.LostKeyboardFocus += IS_Position_LostKeyboardFocus;
             ShowHideSeekOffice(false);
         }
 
@@ -251,8 +253,9 @@
         /// <summary>
         /// Shared by both type combos. The position picker is enabled only if some Position in
         /// PositionCollection has Part equal to the chosen key. The old position is cleared because
-        /// it may belong to the previous type. m_typePost is stored even when it is -1, and Data
-        /// then writes "-1" as the code in place of the combo text.
+        /// it may belong to the previous type, except when FillTypePosition takes the type from that
+        /// very position. m_typePost is stored even when it is -1, and Data then writes "-1" as the
+        /// code in place of the combo text.
         /// </summary>
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -265,13 +268,19 @@
                 if (sender == TypeOfPositions1)
                 {
                     IS_Position1.CanSelect = flag;
-                    IS_Position1.ClearSelected();
+                    if (!FIsFillingType)
+                    {
+                        IS_Position1.ClearSelected();
+                    }
                     m_typePost1 = part;
                 }
                 else if (sender == TypeOfPositions2)
                 {
                     IS_Position2.CanSelect = flag;
-                    IS_Position2.ClearSelected();
+                    if (!FIsFillingType)
+                    {
+                        IS_Position2.ClearSelected();
+                    }
                     m_typePost2 = part;
                 }
                 IsChanged = true;
@@ -417,6 +426,7 @@
             {
                 m_post1 = p;
                 Set_Position(IS_Position1, m_post1);
+                FillTypePosition(TypeOfPositions1, m_typePost1, m_post1);
             }
         }
 
@@ -450,6 +460,7 @@
             {
                 m_post2 = p;
                 Set_Position(IS_Position2, m_post2);
+                FillTypePosition(TypeOfPositions2, m_typePost2, m_post2);
             }
         }
 
@@ -621,6 +632,7 @@
                     m_foiv = null;
                     m_typePost1 = m_typePost2 = null;
                     m_post1 = m_post2 = null;
+                    FEditedPosition = null;
                     IS_orgname.text = GetNameJob(value.PublicService, ref m_foiv);
                     placework.Text = Get(value.PublicService, j => j.Subdivision);
                     TypeOfPositions1.Text = GetNameTypePost(value.PublicService, ref m_typePost1);
@@ -839,6 +851,10 @@
             // Like the organization box, each edit replaces the cached position with the lookup
             // result, so Data writes the code only while the text resolves.
             m_post1 = FuncPosition.SelectPosition(IS_Position1.text);
+            if (!IsLoading)
+            {
+                FEditedPosition = IS_Position1;
+            }
             IsChanged = true;
         }
 
@@ -847,7 +863,67 @@
             // Same re-resolution for the sought position, feeding ClaimJob's Post/PostCode pair in
             // Data.
             m_post2 = FuncPosition.SelectPosition(IS_Position2.text);
+            if (!IsLoading)
+            {
+                FEditedPosition = IS_Position2;
+            }
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// The position box edited since it last lost focus, or null. Loading never sets it, so
+        /// tabbing through a loaded record does not fill in a type.
+        /// </summary>
+        private InputSelect FEditedPosition;
+
+        /// <summary>
+        /// Raised while FillTypePosition selects a type, so that SelectionChanged keeps the position.
+        /// </summary>
+        private bool FIsFillingType;
+
+        private void IS_Position_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (FEditedPosition == null || sender != FEditedPosition)
+            {
+                return;
+            }
+
+            FEditedPosition = null;
+            if (sender == IS_Position1)
+            {
+                FillTypePosition(TypeOfPositions1, m_typePost1, m_post1);
+            }
+            else
+            {
+                FillTypePosition(TypeOfPositions2, m_typePost2, m_post2);
+            }
+        }
+
+        /// <summary>
+        /// Selects the type the position belongs to. A stored key other than -1, or any text in the
+        /// combo, counts as the user's own type and is left alone.
+        /// </summary>
+        private void FillTypePosition(SPO.Controls.comboBox cb, int? typePost, Position p)
+        {
+            bool hasKey = typePost != null && typePost != -1;
+            if (p == null || hasKey || !string.IsNullOrEmpty(cb.Text))
+            {
+                return;
+            }
+
+            Item2Prop item = Dirs.Instance.TypeOfPositions.OfType<Item2Prop>().FirstOrDefault(i => i.Key == p.Part);
+            if (item != null)
+            {
+                FIsFillingType = true;
+                try
+                {
+                    cb.SelectedItem = item;
+                }
+                finally
+                {
+                    FIsFillingType = false;
+                }
+            }
         }
     }
 }
